The building detail card shows one building and offers no way to move on to the next one. To compare buildings, the player has to leave the card and pick another entry elsewhere. Please let the card take two optional buttons, Previous and Next, that step through the repertory in its own order and wrap round at both ends. There should also be a setting, off by default, that makes stepping pass over locked buildings. If no other building qualifies, the card should keep the one it shows. Cards without these buttons must behave as they do today.

The card is purely a receiver at the moment. Its header says that SetBuilding fills the labels, that Update refreshes the lock icons, and that the first building of the repertory is selected while nothing else is. The only button among the fields near the sprite is Build. So the card knows which building it shows and has access to the manager, yet it gives the player nothing to press to see a neighbouring building.

The choice of building therefore comes from outside. I know that ViewBuildingButton calls SetBuilding with its own building, and that BuildingNode highlights itself when the card's Current equals its building. That second fact helps: if stepping goes through SetBuilding and so changes Current, the highlight in the grid follows without any work there. It also means I should not keep a separate index in the card, because a building picked from outside would leave such an index stale.

Deriving the position from Current on each click avoids that. Step walks _manager.Repertory.Buildings once and remembers four things: the first and last eligible entries, the nearest eligible one before Current, and the nearest one after it. Going forward takes the entry after Current, or the first one if there is none. Going backward takes the entry before it, or the last one. I prefer this walk to index arithmetic because it needs only enumeration, which the collection probably supports whether it is a list or an array, and because skipping entries then needs no inner loop that might circle forever when everything is locked.

Take a repertory of A, B, C and D with only B locked and the card on A. Today no press on the card leads anywhere else, so it stays on A until something outside calls SetBuilding. With the new buttons and SkipLocked off, Next gives B and Previous gives D, since nothing stands before A and the last eligible entry is D. With SkipLocked on, Next passes over B and gives C, while Previous still gives D.

The other end works the same way. With the card on D, Next finds nothing after Current and falls back to the first eligible entry, A; Previous gives C. If A is locked too and SkipLocked is on, Next from D finds C, because C is then the first entry that qualifies. The wrap never lands on a locked building while the setting is on.

Some cases have no target at all. With a single building, or with SkipLocked on and every other building locked, all four candidates stay null. Step then does nothing, and the card keeps its building. That check matters: handing a null on to SetBuilding would ask the card to show nothing, and the header says that Update picks the first building whenever nothing is selected, so the player would be thrown to the start of the repertory by a press that should have no effect. Current itself is never a candidate, because the walk passes over it before anything is recorded.

If Current is not in the repertory at all, the walk never meets it, so every eligible entry counts as standing before it. Next then gives the first entry and Previous gives the last, which is a sensible way back into the sequence. If Current is locked and SkipLocked is on, stepping still works from its place, because the comparison with Current comes before the lock test. The setting limits where the buttons lead, not what may be shown; a locked building chosen elsewhere still appears on the card.

I keep SkipLocked off by default because looking at a locked building is a legitimate use of this card: it has a Lock object and a Unlock object to show exactly that state. Hiding those buildings from stepping should be a decision made per scene. The lock test is the manager's own IsLock, so the card does not grow a second idea of what locked means.

For the clicks I use UIEventListener, which belongs to the same UI library as the UIButton fields. It works from a game object and a plain handler, so whoever builds the scene only has to assign the two buttons and need not wire a method name by hand. The alternative is a pair of public methods to be hooked up in the scene, but that spreads the feature over two places and fails silently when one of them is forgotten.

The handlers are attached in OnEnable and detached in OnDisable, next to the calls that switch ModelCamera on and off. Pairing them matters because the card may be opened and closed many times: attaching without detaching would make one press step twice after the second opening. It also keeps a button placed outside the card from moving the selection while the card is disabled. Both fields are checked for null in both places, so the scene code that already adds a BuildingDetail needs no change. If some scene assigns the buttons only after the component is enabled, they take effect at the next enable; that order still has to be checked when the buttons are placed.

Tests should pin down the wrap in both directions, the pass over locked entries, the press with no other eligible building, and a Current missing from the repertory. One more should disable and enable the card again and check that a single press on Next moves exactly one building. A last one should leave both buttons unassigned and confirm that enabling and disabling raises nothing. The header comment also has to mention the buttons, since it describes how a building comes to be selected.

@@ -2,7 +2,8 @@
  * Fills the detail card for one building and shows its lock state. SetBuilding writes the name,
  * rewards, block count, sprite and unlock level to the labels. It also hands the building to
  * BuildButton, whose setter refreshes its prices. Update refreshes the lock icons each frame, and
- * while nothing is selected it selects the first building of the repertory.
+ * while nothing is selected it selects the first building of the repertory. The optional Previous
+ * and Next buttons step through the repertory in its own order and wrap round at both ends.
  */
 using System;
 using Libs.Unity.Attributes;
@@ -29,10 +30,17 @@
 
     public UIButton Build;
 
+    // Both are optional. One that is left unassigned is simply not listened to.
+    public UIButton Previous;
+    public UIButton Next;
+
     public UnityEngine.GameObject ModelCamera;
     public UnityEngine.GameObject Lock;
     public UnityEngine.GameObject Unlock;
     public BuildingButton BuildButton;
+
+    // When set, Previous and Next pass over buildings that are still locked.
+    public bool SkipLocked;
 
     public void SetBuilding(BuildingInfo building, bool force = false)
     {
@@ -51,6 +59,48 @@
         UnlockMessage.text = string.Format("level {0} unlocked", building.Level);
 
         BuildButton.BuildingInfo = building;
+    }
+
+    private void OnPreviousClick(UnityEngine.GameObject sender)
+    {
+        Step(false);
+    }
+
+    private void OnNextClick(UnityEngine.GameObject sender)
+    {
+        Step(true);
+    }
+
+    private void Step(bool forward)
+    {
+        // The position is derived from Current on every click, since other code may select a
+        // building too. If Current is not in the repertory, every entry counts as before it.
+        BuildingInfo first = null;
+        BuildingInfo last = null;
+        BuildingInfo before = null;
+        BuildingInfo after = null;
+        var passed = false;
+        foreach (BuildingInfo building in _manager.Repertory.Buildings)
+        {
+            if (building == Current)
+            {
+                passed = true;
+                continue;
+            }
+            if (SkipLocked && _manager.IsLock(building)) continue;
+
+            if (first == null) first = building;
+            last = building;
+            if (!passed) before = building;
+            else if (after == null) after = building;
+        }
+
+        BuildingInfo target;
+        if (forward) target = after != null ? after : first;
+        else target = before != null ? before : last;
+
+        // Null means that no other building qualifies, so the card keeps the one it shows.
+        if (target != null) SetBuilding(target);
     }
 
     private void Update()
@@ -87,6 +137,10 @@
         // The model camera is on only while the card is enabled.
         ModelCamera.SetActiveRecursively(true);
 
+        // Detached again in OnDisable, so that reopening the card does not attach them twice.
+        if (Previous != null) UIEventListener.Get(Previous.gameObject).onClick += OnPreviousClick;
+        if (Next != null) UIEventListener.Get(Next.gameObject).onClick += OnNextClick;
+
         if (_first)
         {
             _first = false;
@@ -97,5 +151,8 @@
     private void OnDisable()
     {
         ModelCamera.SetActiveRecursively(false);
+
+        if (Previous != null) UIEventListener.Get(Previous.gameObject).onClick -= OnPreviousClick;
+        if (Next != null) UIEventListener.Get(Next.gameObject).onClick -= OnNextClick;
     }
 }
